When a new copy of the app needs to replace the one already running, as an update or reinstall does, the only tool is to ask the running copy to quit and then claim the guard separately. Asking to quit hands the guard back as soon as it has it. In that gap, any copy the user happens to launch can win instead, and the replacement then defers to it. We want one call that asks the running copy to quit, waits a bounded time, and leaves the guard held by the caller with no gap.

Right now the guard has two ways to get the mutex. `Claim` makes one zero-timeout attempt. If the slot is held, it signals the show event and returns null. `AskToQuit` opens the existing mutex, signals the quit event and waits up to the caller's timeout. If that wait succeeds it calls `ReleaseMutex` and returns true. Its own comment says releasing "leaves the slot genuinely free for the replacement". That is the design: ask, then step aside.

Stepping aside is exactly the problem for a process that means to be the replacement. Today it would have to call `AskToQuit` and then `Claim`. Between the `ReleaseMutex` in one and the `WaitOne(0)` in the other, nobody owns the slot. The class remarks already describe a double-click race that the atomic claim was built to close. This reopens a smaller version of it, one step later.

Take a concrete case. The old copy is running and has registered its quit handler. A new build calls `AskToQuit(product, 5 s)`, gets true, and then calls `Claim`. If the user launches the app just after the release, that launch's `WaitOne(0)` answers true. It becomes the running copy. The new build's `Claim` then answers false, signals show to the copy the user just launched, and returns null. With a single call that keeps what it waits for, the same sequence ends differently. The new build's wait is what takes ownership from the old copy, so the user's launch finds the mutex held. That launch signals show and exits. The new build gets a live guard.

I'll add a static take-over that returns the same `SingleInstance?` shape as `Claim`, so callers keep the familiar `using var guard = ...` pattern. First it tries `WaitOne` with a zero timeout. If nobody is running, it claims immediately and sends no quit request. There is nobody to ask, and that matches `AskToQuit` treating an absent mutex as "nothing to wait for". If the slot is held, it signals the quit event, reusing `Signal` with the same foreground allowance `AskToQuit` passes. Then it waits on the mutex it already has open, for the caller's timeout. On success it builds the instance through the private constructor, which creates the show and quit events only after the mutex is won, as before. On timeout it disposes the mutex without releasing, as the losing branch of `Claim` already does, and returns null.

I considered another option: a flag on `AskToQuit` that skips the release and passes the still-owned mutex back. But `AskToQuit` returns a bool and opens the mutex with `TryOpenExisting` inside a `using`. Making it hand out ownership would change both its shape and its contract, and `SelfInstall` relies on that contract as it stands. A separate entry point that creates the mutex the way `Claim` does (`new Mutex(false, name)`, so it exists whether or not anyone else is running) is the cleaner fit.

I also thought about making `Claim` take a "replace" option. `Claim` is meant to return at once, and its losing path signals show. Folding a blocking wait and a quit request into it would make one method do two opposite things depending on a parameter. A second method reads more honestly at the call site.

Three places now share the same wait-and-catch pattern: `Claim`, `AskToQuit` and the new take-over. Each treats `AbandonedMutexException` as acquired, because the previous owner died and the slot is free with this thread as its owner. I'll pull that into one private helper that takes a timeout and returns whether the caller now owns the mutex. `Claim` calls it with `TimeSpan.Zero`, which behaves like the existing `WaitOne(0)`. `AskToQuit` calls it with its timeout and keeps its release-on-success logic untouched. `IsRunning` also has a zero wait, but it branches differently: it releases on both the acquired and the abandoned paths. It already reads correctly, so I leave it alone.

The remaining edge cases are about the timeout and the quit handler. If the running copy never registered its quit handler, the signal stays set on an auto-reset event nobody waits on. The take-over then waits out the whole timeout and returns null. This is the same limit `AskToQuit`'s comment already admits. On null, the quit request has still been sent and cannot be taken back. The old copy may exit later, so the caller should not assume it is still there. A zero timeout is the sharpest form of this: it asks the old copy to quit and gives up at once. `Timeout.InfiniteTimeSpan` waits forever, as `WaitOne` allows. Other negative spans throw from `WaitOne`, as they would in `AskToQuit` today.

Thread ownership is worth stating. The mutex belongs to the thread that ran the wait. `Dispose` already copes with being called elsewhere by catching `ApplicationException` and relying on handle closure. So a take-over is no worse than a claim if the guard is disposed from another thread.

The comments need matching updates. The class remarks say the events let a second copy ask for show or quit. I'll add a paragraph saying a replacing copy asks the running one to quit and inherits the mutex directly. `AskToQuit`'s remarks should point out that it gives the slot back, and that a process meaning to run in the old copy's place should use the take-over. The abandoned-mutex comment in `AskToQuit` stays by its call, because the reasoning there (exited without Dispose) is specific to that caller. The `Claim` zero-timeout comment stays too.

A test should pin down four behaviours. With no running copy, the take-over returns a guard and leaves the quit event unset. With a holder on another thread that disposes its guard when its quit event fires, it returns a guard within the timeout. With a holder that ignores quit, it returns null after the timeout and the holder still owns the slot, so `IsRunning` stays true. And while a take-over is waiting, a concurrent `Claim` gets null, and `Claim` gets null again after the take-over succeeds, because the slot never stood free.

@@ -21,6 +21,10 @@
 /// live in the same namespace as the mutex, so nothing outside the session can reach them either,
 /// and they cost nothing until used.
 /// </para>
+/// <para>
+/// A new copy that should replace the running one, rather than defer to it, asks it to quit and
+/// waits to inherit the mutex directly, so no third copy can slip in while the slot changes hands.
+/// </para>
 /// </remarks>
 public sealed class SingleInstance : IDisposable
 {
@@ -73,16 +77,8 @@
         // comes only from the zero-timeout wait below.
         Mutex mutex = new(false, MutexName(product));
 
-        bool acquired;
-        try
-        {
-            // Zero timeout: a held mutex answers false at once instead of blocking the launch.
-            acquired = mutex.WaitOne(0);
-        }
-        catch (AbandonedMutexException)
-        {
-            acquired = true;
-        }
+        // Zero timeout: a held mutex answers false at once instead of blocking the launch.
+        bool acquired = Acquire(mutex, TimeSpan.Zero);
 
         if (acquired)
         {
@@ -95,6 +91,48 @@
             Signal(ShowName(product), allowForeground: true);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Claims the guard, first asking a running copy to quit and waiting for it to let go.
+    /// </summary>
+    /// <returns>
+    /// The claimed guard, or <c>null</c> when the running copy still held it after
+    /// <paramref name="timeout"/>.
+    /// </returns>
+    /// <remarks>
+    /// <para>
+    /// Unlike <see cref="AskToQuit"/> followed by <see cref="Claim"/>, the slot never stands free
+    /// in between: the wait that sees the old copy let go is the one that takes ownership, so a
+    /// copy launched meanwhile finds it held and stands down.
+    /// </para>
+    /// <para>
+    /// On <c>null</c> the quit request has still been sent and the running copy may yet exit;
+    /// this process should not start. An abandoned mutex counts as acquired, as in Claim.
+    /// </para>
+    /// </remarks>
+    public static SingleInstance? TakeOver(ProductInfo product, TimeSpan timeout)
+    {
+        Mutex mutex = new(false, MutexName(product));
+
+        // Nobody running: claim at once, with no quit request sent to anyone.
+        bool acquired = Acquire(mutex, TimeSpan.Zero);
+        if (!acquired)
+        {
+            // Signalled before the wait, as in AskToQuit, so the old copy's shutdown and this
+            // wait overlap.
+            Signal(QuitName(product), allowForeground: true);
+            acquired = Acquire(mutex, timeout);
+        }
+
+        if (acquired)
+        {
+            return new(product, mutex);
+        }
+
+        // Never owned, so disposed without release, as in Claim.
+        mutex.Dispose();
+        return null;
     }
 
     /// <summary>
@@ -189,7 +227,9 @@
     /// </returns>
     /// <remarks>
     /// This must wait, not merely signal: whatever starts next may need what the old copy still
-    /// holds, and returning before it has let go would hand that race straight back.
+    /// holds, and returning before it has let go would hand that race straight back. It then gives
+    /// the slot back, though, so a process that means to run in the old copy's place should use
+    /// <see cref="TakeOver"/>, which keeps it.
     /// </remarks>
     public static bool AskToQuit(ProductInfo product, TimeSpan timeout)
     {
@@ -206,17 +246,9 @@
             // old copy never registered its quit handler the wait ends only by timeout.
             Signal(QuitName(product), allowForeground: true);
 
-            bool released;
-            try
-            {
-                // An abandoned mutex here means the old copy exited without Dispose, which still
-                // leaves the slot free.
-                released = mutex.WaitOne(timeout);
-            }
-            catch (AbandonedMutexException)
-            {
-                released = true;
-            }
+            // An abandoned mutex here means the old copy exited without Dispose, which still
+            // leaves the slot free.
+            bool released = Acquire(mutex, timeout);
 
             if (released)
             {
@@ -270,6 +302,26 @@
     static string ShowName(ProductInfo p) => $@"Local\{p.AppUserModelId}.Show";
     static string QuitName(ProductInfo p) => $@"Local\{p.AppUserModelId}.Quit";
 
+    /// <summary>
+    /// Waits on <paramref name="mutex"/> for up to <paramref name="timeout"/>; <c>true</c> means
+    /// the calling thread now owns it.
+    /// </summary>
+    /// <remarks>
+    /// An abandoned mutex counts as acquired: the previous owner is gone, and the wait that
+    /// reports it has already made this thread the owner.
+    /// </remarks>
+    static bool Acquire(Mutex mutex, TimeSpan timeout)
+    {
+        try
+        {
+            return mutex.WaitOne(timeout);
+        }
+        catch (AbandonedMutexException)
+        {
+            return true;
+        }
+    }
+
     static void Signal(string name, bool allowForeground)
     {
         if (allowForeground)
